Changing DelayTime on a running flanger has no effect on the sound until Reset is called, and Reset also throws away the audio held in the delay buffer. That makes the delay useless as a live control or an automation target. A new DelayTime should be picked up while the effect is playing, whether shorter or longer, without clicks, dropouts or loss of the buffered signal. Quick successive changes should end on the last value set. Values too short to make one sample should leave the playing delay as it is. Output for an unchanged DelayTime must stay the same, and Reset must still apply the value at once.

The header states the limitation outright: buffer size and base delay are computed from DelayTime and VelteNex.SampleRate in the constructor and in Reset, so a new value waits for Reset. In Tick, each voice starts from m_delayInSamples, and nothing there looks at the requested time again. The cause is simply that the conversion to samples happens in two places, neither of which runs during playback.

Calling Reset from the setter is the obvious shortcut, and I reject it. Reset reallocates the buffer or zeroes it, so every small movement of a control would drop the wet signal. It would also put that work on whatever thread sets the property, which is probably not always the one running Tick. I leave the setter alone and let Tick notice that the requested time differs from the one in use. Only a float then crosses between the two, and I read it once per sample into a local.

Replacing m_delayInSamples on the spot is not enough either. With 44100 Hz, going from 0.01 s to 0.005 s moves the first voice's unmodulated tap from 441 samples back to 220 samples back between two neighbouring samples. Those are unrelated points of the waveform, so the output jumps. The change needs a transition.

There are two natural transitions: slide the base delay to its new value, or read at both delays and fade between them. Sliding makes the read position move faster or slower than the write position, which bends the pitch, and a large change over a short time bends it badly. A slower slide makes large changes lag. I choose the crossfade because it has a fixed length and adds no pitch movement beyond what the LFO already produces. Its price is a second read per voice while it runs.

The crossfade lasts 0.02 s, or 882 samples at 44100 Hz. In the sample where it starts, the old delay has full weight; the weight then falls by 1/882 per sample, so halfway through, at 441 remaining, both taps count equally. Once the counter reaches zero only the new delay is read. Both the start and the end are therefore continuous.

The LFO needs care here. The present loop ticks each LFO once per sample while computing the modulated delay. Ticking it again for the second read would double its speed during a fade. I compute the modulation factor once and apply it to both base delays, so the sweep keeps its rate and both taps move together.

Reading at two delays means the wrap and interpolation code is needed twice, so it moves into a helper that takes a delay and returns one tap. I carry it over exactly, including its treatment of positions above length minus 2, which use index 0 as partner even where the last slot would be the nearer neighbour. That is a small quirk worth its own look, but altering it here would change the output for people who never touch DelayTime.

Lengthening is the harder direction. The buffer is twice the base delay, 882 slots for 0.01 s, because at an LFOAmount of 100 a tap can swing out to double the base. A request for 0.04 s gives 1764 samples and needs 3528 slots. Under the present lines that request does nothing at all; under the new ones the buffer has to grow while keeping its contents.

Growing cannot be a plain copy to the same indices, because the data is circular and the seam sits at m_writeIndex. Just before a write, that index holds the oldest sample. I copy from there to the end first, then the part before it, and continue writing right after the copied block. A sample that was k steps back is still k steps back, so the old taps go on reading the same audio. The fresh zeroed slots end up behind the oldest sample, where they stand for missing history.

Those zeros are themselves a trap. If the fade to 1764 samples started immediately, the new tap would read silence and then run into the start of the kept history, giving a step in the output. So I count the slots not yet written since the growth and hold the fade back until the buffer has as much real audio as the new delay can reach. For 0.01 s to 0.04 s that is 3528 minus 882, or 2646 samples, about 60 ms, during which the old delay keeps playing. Shortening to 0.005 s needs 440 slots, which are already there, so its fade starts in the very next Tick.

Rapid changes follow from the same rules. While a fade runs, newer values wait; when it ends, Tick compares against whatever was set last, so intermediate values may be skipped but the final one is always reached. A value changed during the wait for history is reconsidered every sample, and if the newer one is shorter it only needs the history that it uses itself. To avoid an allocation for every small upward step, growth at least doubles the buffer: 0.012 s needs 1058 slots but gets 1764. An allocation inside Tick is not ideal, but it is rare and the alternative is reserving memory for a maximum that the class does not define.

Values below one sample need a decision, because until now they were harmless before Reset. Zero, negative numbers and NaN must not reach the cast to uint in the audio path, where a negative number could turn into an enormous buffer request. I keep the current delay for them, using a condition written so that NaN fails it too. The constructor and Reset treat such values as they do today. An LFOAmount above 100 already reads past the span of the buffer, and where such a read lands will differ once the buffer has grown; that setting has no clean meaning now either.

Reset keeps its contract of applying DelayTime at once. It has to cancel any fade in progress and clear the count of unwritten slots, since a freshly reset buffer is deliberately silent. It also returns the buffer to exactly twice the base delay, through its existing size comparison. The two formulas now have a third user, so I give each one a single home instead of repeating them.

Tests should first pin that a run without a DelayTime change produces the same samples as before. Then, with LFOAmount at 0, one voice and no feedback, an impulse should come back 441 samples later at 0.01 s and 220 samples later once a change to 0.005 s has settled. A sine held through a change from 0.01 s to 0.04 s should show no sample-to-sample step much larger than its own slope, the old delay should hold for 2646 samples first, and two quick changes should settle on the second. A change to 0 should leave the output untouched.

@@ -3,8 +3,9 @@
  * Each sample is highpassed, mixed with the previous wet output as negative feedback and written
  * at m_writeIndex. Each voice then reads at its own modulated delay with linear interpolation, and
  * the summed taps become the new wet output. The buffer size and base delay are computed from
- * DelayTime and VelteNex.SampleRate in the constructor and in Reset, so a new DelayTime takes
- * effect only after Reset.
+ * DelayTime and VelteNex.SampleRate in the constructor and in Reset. A DelayTime set in between
+ * is picked up by Tick, which grows the buffer if needed without losing its contents and then
+ * crossfades every voice from the old delay to the new one.
  */
 using System;
 
@@ -18,6 +19,11 @@
 			Triangle = 1
 		};
 
+		/// <summary>
+		/// Base delay in seconds. A new value is crossfaded in while Tick runs; a longer delay first
+		/// waits until enough signal is buffered. Values shorter than one sample leave the playing
+		/// delay unchanged. Reset applies the value at once.
+		/// </summary>
 		public float DelayTime
 		{
 			get{return m_delayTime;}
@@ -99,6 +105,11 @@
 
 		#region Private fields
 
+		/// <summary>
+		/// Length in seconds of the crossfade from the old delay to a new one.
+		/// </summary>
+		private const float CrossfadeTime = 0.02f;
+
 		private FlangerShape m_lfoShape;
 		
 		// Parameters ...
@@ -115,7 +126,14 @@
 		private float m_wetDryMix = 50.0f;
 		
 		// Configuration ...
+		private float m_activeDelayTime;
 		private uint m_delayInSamples;
+		// The delay being faded out; only read while m_fadeRemaining is above zero.
+		private uint m_fadingDelayInSamples;
+		private uint m_fadeLength;
+		private uint m_fadeRemaining;
+		// Slots added by GrowBuffer that have not been written yet.
+		private uint m_emptySamples;
 		private float[] m_buffer;
 		private uint m_writeIndex;
 		private LFO[] m_lfo;
@@ -136,11 +154,12 @@
       		float wetDryMix)
 		{	
 			m_delayTime = delayTime;
-		    m_delayInSamples = (uint)(delayTime * VelteNex.SampleRate);
+		    m_activeDelayTime = delayTime;
+		    m_delayInSamples = DelayToSamples(delayTime);
 		    // The buffer is twice the base delay; for example, DelayTime 0.01 s at 44100 Hz gives
 		    // 441 samples and an 882-sample buffer. The product must be at least one sample, or
 		    // the buffer is empty.
-		    uint bufferSize = (uint)(m_delayInSamples * 2.0f);
+		    uint bufferSize = BufferSizeFor(m_delayInSamples);
   			m_buffer = new float[bufferSize];
   			m_voices = voices;
 		    m_writeIndex = 0;
@@ -180,11 +199,121 @@
 		    m_highpass = new Highpass(m_hiCutoff);
 		}
 		
+		private static uint DelayToSamples(float delayTime)
+		{
+			return (uint)(delayTime * VelteNex.SampleRate);
+		}
+		
+		/// <summary>
+		/// An LFOAmount of 100 can double the base delay, so the buffer holds twice that delay.
+		/// </summary>
+		private static uint BufferSizeFor(uint delayInSamples)
+		{
+			return (uint)(delayInSamples * 2.0f);
+		}
+		
+		/// <summary>
+		/// Advances a running crossfade or starts one for a new DelayTime. Called once per Tick,
+		/// before the input is written.
+		/// </summary>
+		private void UpdateDelay()
+		{
+			if(m_emptySamples > 0)
+			{
+				m_emptySamples--;
+			}
+			
+			// A running crossfade finishes first; a newer DelayTime is picked up after it.
+			if(m_fadeRemaining > 0)
+			{
+				m_fadeRemaining--;
+				return;
+			}
+			
+			// Read once, because the property may be set from another thread.
+			float delayTime = m_delayTime;
+			// The negated comparison also rejects NaN.
+			if(delayTime == m_activeDelayTime || !(delayTime * VelteNex.SampleRate >= 1))
+			{
+				return;
+			}
+			
+			uint delayInSamples = DelayToSamples(delayTime);
+			uint bufferSize = BufferSizeFor(delayInSamples);
+			if(bufferSize > m_buffer.Length)
+			{
+				GrowBuffer(bufferSize);
+			}
+			
+			// The old delay plays on until the new one can reach only real signal; fading in
+			// earlier would end in a step from the empty slots to the kept history.
+			if(bufferSize > m_buffer.Length - m_emptySamples)
+			{
+				return;
+			}
+			
+			m_fadingDelayInSamples = m_delayInSamples;
+			m_delayInSamples = delayInSamples;
+			m_activeDelayTime = delayTime;
+			m_fadeLength = DelayToSamples(CrossfadeTime);
+			m_fadeRemaining = m_fadeLength;
+		}
+		
+		/// <summary>
+		/// Enlarges the buffer and keeps its contents in order. The size at least doubles, so a
+		/// slowly rising DelayTime does not allocate at every step.
+		/// </summary>
+		private void GrowBuffer(uint minimumSize)
+		{
+			int length = m_buffer.Length;
+			// The slot that is written next holds the oldest sample.
+			int oldest = (int)m_writeIndex;
+			float[] buffer = new float[Math.Max(minimumSize, (uint)length * 2)];
+			
+			Array.Copy(m_buffer, oldest, buffer, 0, length - oldest);
+			Array.Copy(m_buffer, 0, buffer, length - oldest, oldest);
+			
+			m_emptySamples += (uint)(buffer.Length - length);
+			m_buffer = buffer;
+			m_writeIndex = (uint)length;
+		}
+		
+		/// <summary>
+		/// Reads the buffer the given number of samples behind m_writeIndex, with linear
+		/// interpolation.
+		/// </summary>
+		private float ReadTap(float delay)
+		{
+			float readPointer = m_writeIndex - delay;
+			
+			// Wraps the fractional read position into the range 0 to buffer length.
+			while(readPointer < 0)
+			{
+				readPointer += m_buffer.Length;
+			}
+			while(readPointer >= m_buffer.Length)
+			{
+				readPointer -= m_buffer.Length;
+			}
+			
+			// Positions above length - 2 use index 0 as the interpolation partner; all other
+			// positions use the next slot, weighted by the fractional part.
+			uint index = (uint)readPointer;
+			uint next = (readPointer > m_buffer.Length - 2) ? 0 : index + 1;
+			float fraction = readPointer - (float)Math.Truncate(readPointer);
+			
+			return m_buffer[index] + (m_buffer[next] - m_buffer[index]) * fraction;
+		}
+		
 		public void Reset()
 		{
-			m_delayInSamples = (uint)(m_delayTime * VelteNex.SampleRate);
-		    
-			uint bufferSize = (uint)(m_delayInSamples * 2.0f);
+			// The new delay applies at once, so a running crossfade is dropped.
+			m_activeDelayTime = m_delayTime;
+			m_delayInSamples = DelayToSamples(m_activeDelayTime);
+			m_fadeRemaining = 0;
+			m_emptySamples = 0;
+		    
+			uint bufferSize = BufferSizeFor(m_delayInSamples);
 			
 			// The buffer is reallocated only when its size changes; otherwise it is zeroed in
 			// place.
@@ -213,6 +342,8 @@
 		
 		public float Tick(float input)
 		{		
+			UpdateDelay();
+			
 			input = m_highpass.Tick(input);
 			// Subtracts the scaled last wet output and then divides by 1 + feedback; for example,
 			// feedback 30, input 1 and last output 0.5 write 0.85 / 1.3 ≈ 0.654.
@@ -229,30 +360,18 @@
 		    	// The pitch is redrawn on every sample, so the random offset changes each tick
 		    	// instead of staying fixed for a voice.
 		    	m_lfo[i].Pitch = m_lfoRate * (1 + 0.05f * (float)m_random.NextDouble());
-		    	currentDelay = currentDelay * (float)(1 + m_lfoAmount/100.0f * m_lfo[i].Tick());
+		    	// The LFO ticks once per sample; during a crossfade both delays share its output.
+		    	float modulation = (float)(1 + m_lfoAmount/100.0f * m_lfo[i].Tick());
+		    	float tap = ReadTap(currentDelay * modulation);
 		    	
-		    	float readPointer = m_writeIndex - currentDelay;
-		    	
-		    	// Wraps the fractional read position into the range 0 to buffer length.
-		    	while(readPointer < 0) 
+		    	if(m_fadeRemaining > 0)
 		    	{
-		      		readPointer += m_buffer.Length;
-		    	}
-		    	while(readPointer >= m_buffer.Length) 
-		    	{
-		    		readPointer -= m_buffer.Length;
+		    		float fadingDelay = m_fadingDelayInSamples / (float)(i+1);
+		    		float fadingGain = m_fadeRemaining / (float)m_fadeLength;
+		    		tap += (ReadTap(fadingDelay * modulation) - tap) * fadingGain;
 		    	}
 		    	
-		    	// Positions above length - 2 use index 0 as the interpolation partner; all other
-		    	// positions use the next slot, weighted by the fractional part.
-		    	if(readPointer > m_buffer.Length - 2)
-		    	{
-		    		averageDelayLine += m_buffer[(uint)readPointer] + (m_buffer[0] - m_buffer[(uint)readPointer]) * (readPointer - (float)Math.Truncate(readPointer));
-		    	}
-		    	else
-		    	{
-		    		averageDelayLine += m_buffer[(uint)readPointer] + (m_buffer[(uint)readPointer + 1] - m_buffer[(uint)readPointer]) * (readPointer - (float)Math.Truncate(readPointer));
-		    	}
+		    	averageDelayLine += tap;
 		    }
 		    
 		    // The sum of all taps is halved, and the result is both the wet signal and the
